Tapping the QR scanner or the share-to-remote button on the home page while offline starts a connection attempt, but nothing more happens when it succeeds: the user stays on the home page and has to tap again. The chosen page should open by itself once the connection is made, including when the home page's own attempt was already running. A later choice, including starting single mode, replaces an earlier one, and a failed attempt forgets it. The view should be able to tell that a page is waiting and let the user withdraw it. Online taps keep opening the page at once.

ScanQRCodeAction and ShareToRemoteAction share one shape. If App.IsNetworkAvailable is true they navigate, and otherwise they await TryConnecting and stop there. TryConnecting returns a bool that says whether the attempt worked, but neither action looks at it. The user's tap is spent on connecting, and the page that was asked for is lost.

Take a tap on the scanner with the network flag false and a server that answers with a JSON object. Today TryConnecting hands the object to SetServerParameters, sets Connected to true, hides the progress bar and returns true. The action drops that true, so the user sees the bar vanish and nothing else. With the choice remembered, the same input ends in a call to NavigateToQRScanner.

The smallest answer is to test the returned value in each action and navigate on true. That covers the simple case but not the likely one. InitializeHomeAction also calls TryConnecting when the network is down, so an attempt may well be running when the user taps. TryConnecting then finds IsConnecting true, skips the whole block and returns false at once. A plain test of the result would treat that as a failure and lose the tap again, even though the running attempt may succeed a moment later.

So the choice has to live in the view model and not in a local of one action. I keep a small enumeration with None, QRScanner and Share, and hold the current value behind a private property. An Action delegate would also do, but an enumeration has a natural empty value and keeps both navigation calls together in one switch. There is only one slot, which gives the rule I want for repeated taps: the last one wins.

Both actions then reduce to one shared method, OpenWhenConnected. It records the destination first, then opens it if the network is available or the attempt succeeds. Recording before the await matters, because a running attempt must be able to find the choice. When online, the condition is true without any attempt, so the page opens straight away as it does now. A page still waiting from an earlier offline tap is overwritten on the way, so it cannot open later over the newer one.

OpenPendingPage reads the value, sets it back to None and only then navigates. Clearing first means a second caller finds nothing to do, which protects against two successful attempts finishing close together. It returns whether it navigated, because InitializeHomeAction needs to know.

InitializeHomeAction is the place where a careless version would go wrong. After a successful offline attempt it carries on to its own routing, which can go to the connected page or try connecting once more. If the waiting page opened and the routing still ran, two navigations could compete. I therefore ask OpenPendingPage right after the condition and return if it opened something. With nothing waiting it returns false and the routing proceeds as before.

That check also runs when the network is available and no attempt was made there. A choice can still be waiting if the network came back while an earlier attempt was in progress. Opening it then is consistent with an online tap, which does not wait for an attempt either. The second TryConnecting call, in the else branch, gets the same treatment on success, since the network may drop during that attempt and the user may tap at that point.

As a second example, the home page opens offline and its attempt is running when the user taps the share button. At present ShareToRemoteAction calls TryConnecting, gets false and ends, and InitializeHomeAction later follows its own routing. In the new form the value is Share while the nested call returns false. When the first attempt returns true, InitializeHomeAction finds Share, calls NavigateToShare and returns. If the user taps the scanner after the share button, the value is QRScanner by then and only the scanner opens.

Failure has to forget the choice, or a much later success would throw the user onto a page they have stopped thinking about. There are two signs of failure, a null reply and the server's failure event, and the comment on the null check says the event does not have to accompany a null. I clear in both places. The branch where a connection is already in progress must not clear, because the attempt that is running still needs the value. I say so in the comment there. I leave the progress bar's behaviour on a null reply without an event alone, as it is a separate matter.

Starting single mode is another decision taken by the user, so it drops a waiting page before setting the mode. Otherwise someone could tap the scanner, change their mind, start single mode and still be moved to the scanner when the connection completes.

A delayed navigation is something the view should be able to explain and undo. A public read-only IsPagePending is true while a destination is held, and every change to the value raises its notification. CancelPendingPageCommand resets the value. It does not abort the connection attempt: the attempt finishes and updates Connected as it does now, only without the jump. Both are additions, so existing bindings are unaffected until a page chooses to use them. The home view executes InitializeHomeCommand and reads Connected, and both keep their meaning.

On threading, the failure handler already assigns Connected and ShowProgressBar, and both raise notifications. Resetting the destination beside them adds no new kind of access. If that event can arrive off the UI thread, the existing assignments already have the same exposure. One thing still to check is whether SetServerParameters can itself cause a navigation, for instance through a mode change, because the waiting page would then open right after it.

Tests should pin down the order of events more than the single calls. An offline tap followed by a JSON reply opens the chosen page exactly once, and a null reply opens nothing and leaves IsPagePending false. A tap during the home page's attempt opens that page and not the connected one, and two taps open only the second. Cancelling or starting single mode before the reply leads to no scanner or share page, while an online tap navigates without calling ConnectAsync. The static App members and BeamerNavigator probably make this awkward to isolate, so some of it may have to be checked by hand on a device.

@@ -27,6 +27,18 @@
 
         public bool m_CanStop = true;
 
+        // Pages that can be asked for from the home page before a connection exists.
+        private enum HomeDestination
+        {
+            None,
+            QRScanner,
+            Share
+        }
+
+        private HomeDestination m_pendingDestination = HomeDestination.None;
+
+        public ICommand CancelPendingPageCommand { get; private set; }
+
         public ICommand StopSharingCommand { get; private set; }
 
         public ICommand InitializeHomeCommand { get; private set; }
@@ -111,6 +123,29 @@
                 {
                     this.StopSharingAction(true);
                 }
+            }
+        }
+
+        // True while a page chosen offline waits for the connection to be made.
+        public bool IsPagePending
+        {
+            get
+            {
+                return this.m_pendingDestination != HomeDestination.None;
+            }
+        }
+
+        // Holds one page only, so a later choice replaces an earlier one.
+        private HomeDestination PendingDestination
+        {
+            get
+            {
+                return this.m_pendingDestination;
+            }
+            set
+            {
+                this.m_pendingDestination = value;
+                base.NotifyPropertyChanged("IsPagePending");
             }
         }
 
@@ -126,6 +161,7 @@
             this.ButtonShareWhatCommand = new DelegateCommand(new Action<object>(this.ShareWhatButtonAction));
             this.ButtonShareWhereCommand = new DelegateCommand(new Action<object>(this.ShareWhereButtonAction));
             this.AddParticipantsCommand = new DelegateCommand(new Action<object>(this.AddParticipantsAction));
+            this.CancelPendingPageCommand = new DelegateCommand(new Action<object>(this.CancelPendingPageAction));
         }
 
         private void StopSharingButtonAction(object p)
@@ -181,6 +217,12 @@
             // succeeds. When online, no attempt is made here.
             if (App.IsNetworkAvailable || await this.TryConnecting())
             {
+                // A page the user chose while offline, possibly during the attempt above, comes
+                // before the usual routing.
+                if (this.OpenPendingPage())
+                {
+                    return;
+                }
                 // This reduces to a non-empty session URL with a mode other than stop, and the
                 // inner check repeats the mode test. For example, a set URL with mode local goes
                 // to the connected page and hides the progress bar. An empty URL or a stopped mode
@@ -195,7 +237,11 @@
                 }
                 else
                 {
-                    await this.TryConnecting();
+                    // The network can drop during this attempt, so a page may be waiting here too.
+                    if (await this.TryConnecting())
+                    {
+                        this.OpenPendingPage();
+                    }
                 }
             }
         }
@@ -210,12 +256,13 @@
             this.ShowProgressBar = true;
             bool connectedSuccessfully = false;
             // If a connection is already in progress, this returns false at once and leaves the
-            // progress bar shown and Connected false.
+            // progress bar shown and Connected false. A waiting page is kept in that case, because
+            // it is opened when the attempt already running succeeds.
             if (!App.ServerCommunication.IsConnecting)
             {
                 JsonObject jsonObject = await App.ServerCommunication.ConnectAsync();
                 // A null reply counts as failure, and the progress bar is then cleared only if the
-                // failure event fired.
+                // failure event fired. A waiting page is forgotten with or without the event.
                 if (jsonObject != null)
                 {
                     App.ServiceCommunication.SetServerParameters(jsonObject);
@@ -223,6 +270,10 @@
                     this.ShowProgressBar = false;
                     connectedSuccessfully = true;
                 }
+                else
+                {
+                    this.PendingDestination = HomeDestination.None;
+                }
             }
             App.ServerCommunication.BeamerServerConnectFailed -= new ErrorEventHandler(this.ServerCommunication_BeamerServerConnectFailed);
             return connectedSuccessfully;
@@ -230,8 +281,9 @@
 
         private void ServerCommunication_BeamerServerConnectFailed(object sender, Nokia.Beamer.Server.ErrorEventArgs e)
         {
-            // Clears the connection and progress flags and the service parameters, then detaches
-            // itself before TryConnecting's own -= runs.
+            // Clears the waiting page, the connection and progress flags and the service
+            // parameters, then detaches itself before TryConnecting's own -= runs.
+            this.PendingDestination = HomeDestination.None;
             this.Connected = false;
             this.ShowProgressBar = false;
             App.ServiceCommunication.ResetServiceParameters();
@@ -269,33 +321,54 @@
 
         private void StartSingleModeAction(object p)
         {
+            // Single mode is a newer choice than any page still waiting for the connection.
+            this.PendingDestination = HomeDestination.None;
             App.ServiceCommunication.SetMode(BeamerServiceMode.BEAMER_SERVICE_MODE_REMOTE, false);
         }
 
         private async void ScanQRCodeAction(object p)
         {
-            // Only the network is checked here, not the session URL. When offline, a connection
-            // attempt is made and no navigation follows, even if it succeeds.
-            if (App.IsNetworkAvailable)
-            {
-                BeamerNavigator.NavigateToQRScanner();
-            }
-            else
-            {
-                await this.TryConnecting();
-            }
+            await this.OpenWhenConnected(HomeDestination.QRScanner);
         }
 
         private async void ShareToRemoteAction(object p)
         {
-            // Follows the same pattern as ScanQRCodeAction.
-            if (App.IsNetworkAvailable)
-            {
-                BeamerNavigator.NavigateToShare();
-            }
-            else
-            {
-                await this.TryConnecting();
+            await this.OpenWhenConnected(HomeDestination.Share);
+        }
+
+        private void CancelPendingPageAction(object p)
+        {
+            // Only the navigation is withdrawn; a running connection attempt goes on.
+            this.PendingDestination = HomeDestination.None;
+        }
+
+        private async Task OpenWhenConnected(HomeDestination destination)
+        {
+            // Only the network is checked here, not the session URL. The page is recorded before
+            // connecting, so that an attempt already started elsewhere can open it as well.
+            this.PendingDestination = destination;
+            if (App.IsNetworkAvailable || await this.TryConnecting())
+            {
+                this.OpenPendingPage();
+            }
+        }
+
+        private bool OpenPendingPage()
+        {
+            // The page is cleared before navigating, so it opens only once. Returns false when no
+            // page was waiting.
+            HomeDestination destination = this.PendingDestination;
+            this.PendingDestination = HomeDestination.None;
+            switch (destination)
+            {
+                case HomeDestination.QRScanner:
+                    BeamerNavigator.NavigateToQRScanner();
+                    return true;
+                case HomeDestination.Share:
+                    BeamerNavigator.NavigateToShare();
+                    return true;
+                default:
+                    return false;
             }
         }
 
